A timed stat upgrade can only be started and finished. While one is running, the garage has no way to show how far along it is. The skip price stays the same whether the timer has just started or is almost done. The player also cannot back out of an upgrade once gold has been spent on it.

A running upgrade should report how much of its time has passed and what skipping the remainder costs. It should also be cancellable, returning the gold for the unused time and leaving the level and saved data consistent.

Today a running upgrade is stored as two fields, `isUpgrading` and `upgradeEndTime`. `StartUpgrade` sets the end time to now plus `NextDelay`. `UpgradeSecondsLeft` floors the remaining time and clamps it at zero, and `IsUpgradeFinishPending` is true once that reaches zero. `FinishUpgrade` then clears the flag and raises `currLevel`. Nothing else about the timer can be asked: there is no total length, no elapsed share, and no way to stop it short of finishing it.

`NextSkipCost` is `Helper.NthPowerOfTwo(Math.Max(currLevel - 1, 0)) * 12`. It depends only on the level, so an upgrade with seconds left costs the same to skip as one that has just begun. The upgrade window writes "Skip " plus that number next to each row, so the player always sees the full price. Once the window has spent `NextCost` in gold and called `StartUpgrade`, that gold is gone for good, because the class has no cancel path.

The piece that makes an elapsed share possible is the total duration, and the class does not store a start time. I do not want to add one to the saved text. `AppendTo` writes `level|ticks`, `Load` parses that exact shape, and `NitroData` feeds it a part of a larger save string, so the format has to stay as it is. The duration can still be recovered. Because `currLevel` only moves in `FinishUpgrade`, `NextDelay` during an upgrade is the same clamped entry of `levelUpgradeTimes` that `StartUpgrade` used to set the end time. I expose that as a small read-only `UpgradeDuration`, which is 0 when nothing is running and never negative. `NextCost` stays stable in the same way, so the gold a caller spent before `StartUpgrade` is still what `NextCost` reads mid-upgrade.

`UpgradeFraction` reports how much of the upgrade has passed. It is 0 without an upgrade and 1 when the duration is zero. Otherwise it is one minus the exact remaining seconds over the duration, clamped to the range 0 to 1. I use the unfloored `TimeSpan` here rather than `UpgradeSecondsLeft`, so a bar fills smoothly instead of in whole-second steps. The clamp covers two odd cases. A loaded end time can lie further ahead than `NextDelay`, for example if the delay tables changed between sessions or the clock moved. An end time already in the past would otherwise go below zero.

For the skip price I considered changing `NextSkipCost` itself, but the upgrade window already shows it and callers may use it before any upgrade starts. It stays untouched, and a separate `UpgradeSkipCost` scales it by the share still left. That share is the floored `UpgradeSecondsLeft` over the duration. The result is rounded up and never drops below 1 while time remains, so an unfinished upgrade is never free to skip. It reads 0 when no upgrade runs or when the floored seconds are already 0. That matches `IsUpgradeFinishPending` exactly, since both test the same floored value. With no delay at all, the full `NextSkipCost` is returned, although that branch is only reachable in theory, because a zero delay already means zero seconds left.

Cancelling comes in two parts. `CancelRefund` is the gold to hand back: `NextCost` times the share still left, rounded down, so rounding never gives back more than was paid. `CancelUpgrade` does the stopping. A bare void method would leave the caller unsure whether anything happened. Returning only the refund as an int would not work either, because a legitimate refund can round down to 0. So the method returns a bool and passes the refund out through an out parameter. It refuses, returning false with a refund of 0, when no upgrade is running. It also refuses when the upgrade is ready to finish, because cancelling then would throw away a finished level for nothing; `FinishUpgrade` is the right call there. On success it reads the refund before clearing the flag, then sets the end time to now, just as `FinishUpgrade` and `FullUpgrade` do. `currLevel` is left alone.

For the saved text, clearing `isUpgrading` is enough. `AppendTo` writes 0 ticks whenever the flag is false, so a cancelled property saves as, say, `2|0`. That is exactly the string an idle property at level 2 produces, and `Load` reads it back with no timer and the end time set to now. No new state has to survive a reload.

Here is a worked example. Take a property with `NextDelay` of 600 and `NextCost` of 400, started 150 seconds ago. Today the only readable facts are `UpgradeSecondsLeft` of 450, `IsUpgradeFinishPending` false, and the skip price shown as the full `NextSkipCost`. Under the new members, `UpgradeDuration` is 600 and `UpgradeFraction` is 1 − 450/600 = 0.25. `UpgradeSkipCost` is three quarters of `NextSkipCost` rounded up; if that cost were 48 it would read 36. `CancelRefund` is floor(400 × 0.75) = 300, and `CancelUpgrade` returns true with 300 and leaves the level unchanged.

For a second example, take the same upgrade after 600 or more seconds. Today `IsUpgradeFinishPending` is true and the window probably calls `FinishUpgrade`. With the new members, `UpgradeFraction` is 1, `UpgradeSkipCost` and `CancelRefund` are both 0, and `CancelUpgrade` returns false without touching anything. Calling `FinishUpgrade` therefore still behaves as before.

There are a few edge cases. A single-level property has `NextDelay` clamped to index 0, but it cannot normally be upgrading, so every new member reads 0 there. A property whose upgrade was somehow started at the top level still gets clamped reads of `NextCost` and `NextDelay`, so none of the new getters index out of range. If the level tables shrink between sessions, a loaded end time further out than the new duration makes `UpgradeFraction` read 0. The skip share then clamps to 1, and the refund comes out as the full `NextCost`. I think that is the fair outcome for the player.

Nothing existing changes behaviour. `StartUpgrade`, `FinishUpgrade`, `FullUpgrade`, `UpgradeSecondsLeft`, `NextSkipCost`, `AppendTo` and `Load` keep their bodies, and every current call site compiles and gets the same values. The class header comment gains a sentence about the new reads and about cancelling. The end-time field gets a note explaining why no start time is kept and how the duration is recovered.

Callers have to adopt this themselves. The upgrade window would probably show `UpgradeSkipCost` instead of `NextSkipCost` on rows that are running, draw `UpgradeFraction` as a bar, and offer a cancel button that credits the refund. `NitroData` combines two properties' timers and may want a combined share later. Those are separate steps, and this change only makes the data available.

A test should pin down several things. A property with no upgrade running reads 0 for the fraction, the skip cost and the refund. `CancelUpgrade` on it returns false. After `StartUpgrade` with a nonzero delay, the fraction is near 0, the refund is `NextCost` or one less, and the skip cost equals `NextSkipCost`. A successful cancel leaves `currLevel` unchanged, makes `IsUpgrading` false, and makes `AppendTo` produce the level followed by `|0`. Finally, a zero-delay upgrade is pending at once, has a fraction of 1, and refuses to cancel.

@@ -3,7 +3,9 @@
  * with a current level starting at 0 and an optional timed upgrade in progress. Callers start an
  * upgrade, poll IsUpgradeFinishPending and then call FinishUpgrade; the level only changes when
  * the upgrade finishes. The float views divide by the virtual Factor, and AppendTo and Load
- * convert the level and timer to and from text.
+ * convert the level and timer to and from text. While an upgrade runs, its elapsed share, the
+ * cost of skipping what is left and the gold returned on cancelling can be read, and
+ * CancelUpgrade stops it without touching the level.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
     /// </summary>
     public int currLevel;
     private bool isUpgrading;
+    /// <summary>
+    /// Only the end of a running upgrade is kept, so the saved text stays level|ticks. Its full
+    /// length is recovered from NextDelay, which holds still while currLevel waits for FinishUpgrade.
+    /// </summary>
     private DateTime upgradeEndTime;
 	
     public bool HasLevels
@@ -81,10 +87,47 @@
         // Levels 0 and 1 give the same cost, since the level below is floored at 0.
         get { return Helper.NthPowerOfTwo(Math.Max(currLevel - 1, 0)) * 12; }
     }
+
+    /// <summary>
+    /// What skipping the rest of the running upgrade costs: NextSkipCost scaled by the share of
+    /// the upgrade time still left, rounded up so an unfinished upgrade is never free to skip.
+    /// 0 when no upgrade is running or its timer has already run out.
+    /// </summary>
+    public int UpgradeSkipCost
+    {
+        get
+        {
+            if (!isUpgrading)
+            {
+                return 0;
+            }
+            int secondsLeft = UpgradeSecondsLeft;
+            if (secondsLeft <= 0)
+            {
+                return 0;
+            }
+            int duration = UpgradeDuration;
+            if (duration <= 0)
+            {
+                return NextSkipCost;
+            }
+            float shareLeft = Mathf.Clamp01((float)secondsLeft / duration);
+            return Mathf.Max(1, Mathf.CeilToInt(NextSkipCost * shareLeft));
+        }
+    }
 	
     public int NextDelay
     {
         get { return levelUpgradeTimes[Mathf.Clamp(currLevel + 1, 0, levelUpgradeTimes.Length - 1)]; }
+    }
+
+    /// <summary>
+    /// The full length in seconds of the running upgrade, or 0 when none is running. Because
+    /// currLevel only rises in FinishUpgrade, this is the NextDelay the timer was started with.
+    /// </summary>
+    public int UpgradeDuration
+    {
+        get { return isUpgrading ? Mathf.Max(NextDelay, 0) : 0; }
     }
 	
     public float Progress
@@ -169,6 +212,24 @@
         upgradeEndTime = DateTime.Now;
         currLevel = levelValues.Length - 1;
     }
+
+    /// <summary>
+    /// Stops a running upgrade without raising currLevel and hands back, through refund, the
+    /// gold that CancelRefund promised. Returns false and changes nothing when no upgrade is
+    /// running or it is already ready to finish, since then FinishUpgrade is the right call.
+    /// </summary>
+    public bool CancelUpgrade(out int refund)
+    {
+        refund = 0;
+        if (!isUpgrading || IsUpgradeFinishPending())
+        {
+            return false;
+        }
+        refund = CancelRefund;
+        isUpgrading = false;
+        upgradeEndTime = DateTime.Now;
+        return true;
+    }
 	
     public int UpgradeSecondsLeft
     {
@@ -178,6 +239,28 @@
             return Mathf.FloorToInt(seconds);
         }
     }
+
+    /// <summary>
+    /// How much of the running upgrade has passed, from 0 just after StartUpgrade to 1 once the
+    /// timer has run out. 0 when no upgrade is running and 1 for an upgrade with no delay.
+    /// </summary>
+    public float UpgradeFraction
+    {
+        get
+        {
+            if (!isUpgrading)
+            {
+                return 0f;
+            }
+            int duration = UpgradeDuration;
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+            float secondsLeft = (float)(upgradeEndTime - DateTime.Now).TotalSeconds;
+            return Mathf.Clamp01(1f - secondsLeft / duration);
+        }
+    }
 	
     public bool IsUpgrading()
     {
@@ -187,6 +270,22 @@
     public bool IsUpgradeFinishPending()
     {
         return isUpgrading && (UpgradeSecondsLeft <= 0);
+    }
+
+    /// <summary>
+    /// The gold returned if the running upgrade is cancelled now: NextCost times the share of the
+    /// upgrade time still left, rounded down. 0 when no upgrade is running or it is ready to finish.
+    /// </summary>
+    public int CancelRefund
+    {
+        get
+        {
+            if (!isUpgrading || IsUpgradeFinishPending())
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(NextCost * (1f - UpgradeFraction));
+        }
     }
 
     public StringBuilder AppendTo(StringBuilder builder)
